The steps that run a test case are hard to read because the same plumbing is written out in full several times. The current scene state, with its check for a missing scene manager, is spelled out before each of three progress messages. The switch that silences or restores logging around profiler capture is a long repeated lookup, once to turn logging off and twice to turn it on, with one of those in the failure path. Each should be stated once under a clear name, so the copies cannot drift apart. Messages, ordering and results must stay exactly as they are.

The sequence in `RunTest` is simple: announce setup, profile the test body if asked, announce the test, announce teardown. The code that carries it out hides this. Before each of the three `InfoFormat` calls, `currentStateName` gets the same conditional expression, which yields "null" when `SceneManager.Instance` is null and `CurrentState.ToString()` otherwise. The local is declared once and then overwritten twice, so a reader has to check that each message uses a fresh value and not a leftover one.

The logging switch has the same trouble in a different form. Each time it is needed, one statement calls `LogManager.GetRepository()` twice, once to reach `Threshold` and once to look a level up in `LevelMap`. It appears with "OFF" before the test body, with "ALL" after it, and with "ALL" again at the top of `Fail`. The last two have to agree, because both undo the first, yet nothing in the code ties them together. If someone changed the restored level in one place only, a failed test and a completed test would leave logging in different states.

I want to give each of these steps a name and write it once. `DescribeCurrentState` returns the text for the scene, and `SetLogThreshold` takes a level name, fetches the repository once into a local and assigns the level found in its map. On top of that, `BeginProfiledSpan` and `EndProfiledSpan` hold the two guarded blocks around the test body. `RunTest` then shows the span as a matching pair, with the details of log4net and the recorder kept out of the way.

One tempting shortcut is to compute the scene text once at the top and reuse it. That would be wrong: setup and the test body run between the messages and may change the scene, so the value has to be read at the time of each message. Calling the helper as an argument keeps that timing and makes it obvious. Another option is to replace the string lookup with log4net's built-in level constants. I prefer to keep the lookup through `LevelMap`, because a repository can have its own definition of a level name, and the aim here is clarity without altering which level gets assigned.

Order matters inside the span. At present the threshold goes to "OFF" before `StartRecordingProfilerData` runs, and it goes back to "ALL" only after `EndRecordingProfilerData` returns. The pair keeps both orders, so nothing the recorder logs through log4net while starting or ending becomes newly visible. The "Setup complete" message also stays after the beginning of the span, which means it is still silenced when capture is on. That looks a little odd, but moving it would change the log output, and that is not wanted here.

`Fail` needs its own thought. It restores logging today but does not end the recording, so calling `EndProfiledSpan` from it would be a change of behaviour: the recorder would be told to finish in a case where it currently is not. It could also be told so when a failure arrives during setup, before recording has started. I therefore leave the condition in `Fail` and only replace its assignment with `SetLogThreshold("ALL")`. It then shares the restoring step with the normal path and nothing else.

Take a test method called `TestUnlock` with no scene manager present. Under the present lines `currentStateName` becomes "null" and the first message reads: Running test case "TestUnlock" setup. Current scene is null. Under the new lines `DescribeCurrentState()` returns the same "null" and the format string is untouched, so the message is identical. If the manager exists, both versions use whatever `CurrentState.ToString()` gives at that moment.

Now take the same test with `CaptureProfilerData` true. Today the threshold becomes the "OFF" level, recording starts under the name `TestUnlock`, the body runs, recording ends and the threshold becomes the "ALL" level. `BeginProfiledSpan("TestUnlock")` and `EndProfiledSpan()` do those same four things around the body, in the same order. With the flag false, both return without touching the threshold or the recorder, just as the skipped blocks do now. The flag is still read separately at each end.

All four helpers should be private. `TestFixture` has many subclasses, such as `SoakTestFixture` and `SaveFileTestFixture`, and none of them needs these steps. Private methods also stay out of the `GetType().GetMethods()` scan in `RunAllMethodsWithAttribute`, which returns public methods only. The two that use no instance data can be static. No signature that a subclass or `TestManager` relies on changes, and no new import is needed, since the repository local can be declared with `var`.

A check of this work should pin down the things that could slip. With capture on, the threshold should be the "OFF" level while the body runs and the "ALL" level afterwards, both when the body completes and when `Fail` is called part way. With capture off, the threshold should keep whatever value it had. The three messages should keep their text, including "null" for a missing manager, and a test that changes scene should show the new state in its teardown message.

@@ -74,8 +74,7 @@
             report.Result = TestReport.ResultEnum.Error;
             yield return null;
 
-            string currentStateName = SceneManager.Instance == null ? "null" : SceneManager.Instance.CurrentState.ToString();
-            logger.InfoFormat("Running test case \"{0}\" setup. Current scene is {1}.", testCase.MethodInfo.Name, currentStateName);
+            logger.InfoFormat("Running test case \"{0}\" setup. Current scene is {1}.", testCase.MethodInfo.Name, DescribeCurrentState());
 
             // A new DefuseBot is created for each test; it is stopped and destroyed after
             // teardown.
@@ -84,28 +83,16 @@
 
             yield return StartCoroutine(RunAllMethodsWithAttribute(typeof(Setup)));
 
-            if (TestManager.Instance.CaptureProfilerData)
-            {
-                // Logging is switched off for the profiled span. It is set back to ALL after the
-                // test body and in Fail.
-                LogManager.GetRepository().Threshold = LogManager.GetRepository().LevelMap["OFF"];
-                profilerDataRecorder.StartRecordingProfilerData(testCase.MethodInfo.Name);
-            }
-
-            currentStateName = SceneManager.Instance == null ? "null" : SceneManager.Instance.CurrentState.ToString();
-            logger.InfoFormat("Setup complete. Running test case \"{0}\". Current scene is {1}.", testCase.MethodInfo.Name, currentStateName);
+            BeginProfiledSpan(testCase.MethodInfo.Name);
+
+            logger.InfoFormat("Setup complete. Running test case \"{0}\". Current scene is {1}.", testCase.MethodInfo.Name, DescribeCurrentState());
 
             //Start running the actual test
             yield return StartCoroutine(testCase.MethodInfo.Name, testCase.Arg);
 
-            if (TestManager.Instance.CaptureProfilerData)
-            {
-                profilerDataRecorder.EndRecordingProfilerData();
-                LogManager.GetRepository().Threshold = LogManager.GetRepository().LevelMap["ALL"];
-            }
-
-            currentStateName = SceneManager.Instance == null ? "null" : SceneManager.Instance.CurrentState.ToString();
-            logger.InfoFormat("Test case complete. Running test case \"{0}\" teardown. Current scene is {1}.", testCase.MethodInfo.Name, currentStateName);
+            EndProfiledSpan();
+
+            logger.InfoFormat("Test case complete. Running test case \"{0}\" teardown. Current scene is {1}.", testCase.MethodInfo.Name, DescribeCurrentState());
 
             yield return StartCoroutine(RunAllMethodsWithAttribute(typeof(Teardown)));
 
@@ -163,6 +150,45 @@
             Destroy(defuseBot);
         }
 
+        /// <summary>
+        /// When profiler capture is on, switches logging off and starts recording. Logging is set
+        /// back to ALL in EndProfiledSpan and in Fail.
+        /// </summary>
+        private void BeginProfiledSpan(string testName)
+        {
+            if (TestManager.Instance.CaptureProfilerData)
+            {
+                SetLogThreshold("OFF");
+                profilerDataRecorder.StartRecordingProfilerData(testName);
+            }
+        }
+
+        /// <summary>
+        /// When profiler capture is on, ends the recording and then switches logging back on.
+        /// </summary>
+        private void EndProfiledSpan()
+        {
+            if (TestManager.Instance.CaptureProfilerData)
+            {
+                profilerDataRecorder.EndRecordingProfilerData();
+                SetLogThreshold("ALL");
+            }
+        }
+
+        private static void SetLogThreshold(string levelName)
+        {
+            var repository = LogManager.GetRepository();
+            repository.Threshold = repository.LevelMap[levelName];
+        }
+
+        /// <summary>
+        /// The current scene state as log text, or "null" when there is no SceneManager.
+        /// </summary>
+        private static string DescribeCurrentState()
+        {
+            return SceneManager.Instance == null ? "null" : SceneManager.Instance.CurrentState.ToString();
+        }
+
         protected IEnumerator RunAllMethodsWithAttribute(Type attributeType)
         {
             // Reflection returns the public methods in no fixed order, so the order between
@@ -186,7 +212,7 @@
         {
             if (TestManager.Instance.CaptureProfilerData)
             {
-                LogManager.GetRepository().Threshold = LogManager.GetRepository().LevelMap["ALL"];
+                SetLogThreshold("ALL");
             }
 
             //Set the reports error values since this test failed
